Once a wrapper is built around an input, it receives that input's name, resolution and status events for good. If the input outlives the wrapper, it keeps the wrapper reachable and keeps queuing work for it. Owners need a way to end this forwarding when they are finished with a wrapper. Notifications already queued may still arrive, and wrappers nobody ends must behave as today.

The constructor attaches three handlers to the wrapped input, for NameChanged, InputResolutionChanged and InputStatusChanged, and each one queues the raising of the wrapper's own event. The comment above them already admits that they are never removed. An event subscription is a reference from the publisher to the subscriber, so a long-lived input holds on to every wrapper ever built around it, and each change it reports costs one queue item per wrapper, whether or not anybody still listens.

The cause is more than a missing call. The handlers are lambdas written inline and stored nowhere, and repeating the same lambda text after a -= would build a different delegate that matches nothing. I therefore turn them into named private methods. Two delegates made from the same method on the same instance compare equal, so a new public method, StopForwardingEvents, can remove exactly what the constructor attached. Keeping the lambdas in three delegate fields would also work, but it adds state only to support removal. A flag checked before queuing would silence the events yet leave the reference from the input in place, which is half of the problem.

Take an input that reports a new status after its owner is done with the wrapper. At present the lambda runs and puts one high-priority item on _eventActiveObject, which then raises InputStatusChanged with the same input and status. With the new method called first, the input no longer has that handler, so nothing is queued and nothing is raised. If instead a NameChanged item is already waiting when the method is called, it is still raised afterwards. I accept that and say so in the comment, because withdrawing queued work is a matter for the active object. A notification in progress on another thread at that moment can likewise still slip through.

The removal happens directly on the caller's thread, just as the constructor attaches directly. Calling the method twice is harmless, since removing a handler that is not attached does nothing for ordinary events. Forwarded members such as IsRunning do not depend on these subscriptions, so a detached wrapper can still be queried. ActiveObjectH264Input attaches a handler of its own for MediaEvent, and that one is not covered here. I make the method virtual so that the subclass can remove its handler as well; until it does, that subscription keeps the reference alive for H264 wrappers.

A test should use a fake input and an event active object that holds its work until told to run. It should pin down that all three events arrive with their original arguments before the call, that none is queued after it, that an item queued earlier is still raised, and that a second call does not throw. Checking that the fake has no subscribers left covers the reference itself.

@@ -27,11 +27,23 @@
       _commandActiveObject = commandActiveObject;
       _eventActiveObject = eventActiveObject;
       _wrappedInput = wrappedInput;
-      // The handlers attached here are never removed in this class, so the wrapped input keeps
-      // feeding this wrapper for as long as both exist.
-      _wrappedInput.NameChanged += n => EnqueueEvent(() => NameChanged(n));
-      _wrappedInput.InputResolutionChanged += (i, s) => EnqueueEvent(() => InputResolutionChanged(i, s));
-      _wrappedInput.InputStatusChanged += (i, s) => EnqueueEvent(() => InputStatusChanged(i, s));
+      // The wrapped input keeps feeding this wrapper until StopForwardingEvents is called. The
+      // handlers are named methods, not lambdas, so that they can be removed again there.
+      _wrappedInput.NameChanged += OnWrappedNameChanged;
+      _wrappedInput.InputResolutionChanged += OnWrappedInputResolutionChanged;
+      _wrappedInput.InputStatusChanged += OnWrappedInputStatusChanged;
+    }
+
+    /// <summary>
+    /// Removes the handlers that the constructor attached to the wrapped input. Events that are
+    /// already queued are still raised, and forwarded members keep working. Calling this again has
+    /// no effect. Subclasses that attach handlers of their own should override this to remove them.
+    /// </summary>
+    public virtual void StopForwardingEvents()
+    {
+      _wrappedInput.NameChanged -= OnWrappedNameChanged;
+      _wrappedInput.InputResolutionChanged -= OnWrappedInputResolutionChanged;
+      _wrappedInput.InputStatusChanged -= OnWrappedInputStatusChanged;
     }
 
     public bool IsRunning { get { return EnqueueCommand(i => i.IsRunning); } }
@@ -125,6 +137,22 @@
     protected void EnqueueEvent(Action work)
     {
       _eventActiveObject.Enqueue(work, true, WorkPriority.High);
+    }
+
+    /// <summary>
+    /// Handlers for the wrapped input's events. Each queues the raising of the matching event here.
+    /// </summary>
+    private void OnWrappedNameChanged(IInput input)
+    {
+      EnqueueEvent(() => NameChanged(input));
+    }
+    private void OnWrappedInputResolutionChanged(IInput input, Size resolution)
+    {
+      EnqueueEvent(() => InputResolutionChanged(input, resolution));
+    }
+    private void OnWrappedInputStatusChanged(IInput input, InputStatus status)
+    {
+      EnqueueEvent(() => InputStatusChanged(input, status));
     }
 
 #endregion // Event Queuing
